When process data is read for a protocol, one channel whose parameter document cannot be fetched or converted empties the whole result: the signals already gathered are thrown away and the caller receives no item list and no explanation. An operator with one bad channel on a device therefore sees no signals at all. We want an opt-in way to leave such channels out and still receive the readable ones. A caller should also be able to find out what failed and at which channel position. Unless someone opts in, results must stay as they are today.

The worker in DoGetProcessData walks the channel collection, fetches each channel's parameter XML, converts it with the transformer and adds the resulting signal info to ProcessDataItems. All of that sits inside one try, and its catch sets ProcessDataItems to null. The result is then handed over through SetResult, so the waiting side is released but is told nothing about the failure.

That catch is too coarse for what it guards. A missing channel collection leaves nothing to return, so a null list is fair there. One channel refusing the requested protocol, or delivering XML that the transformer rejects, is a much smaller event, yet it costs the caller every other signal. The null list is also ambiguous: a run in which no channel yields a signal info ends with a null list too, because the list is only created together with its first item.

Take a device with three channels where the first and third convert to signal infos and GetChannelParameters throws on the second. Today the first item is added, the exception reaches the catch, the list becomes null and the third channel is never read. With skipping switched on, the second channel is noted as a failure at position 1, the loop moves on, and the caller gets a list of two items. With skipping left off, the caller still gets a null list and the third channel is still not read, but the failure at position 1 can now be asked for.

I keep the strict behaviour as the default. A partial list looks just like a complete one to code that only receives a ProcessDataInfo, and a host that maps signals from it could take a missing signal for a removed one. Whoever accepts partial data should say so, which is why this is a switch and not simply a gentler catch.

The switch is a settable property, SkipUnreadableChannels, and not a constructor argument. Fdt2InteropDtmContainer creates this object with new, and I want that call to compile untouched. A separate Begin method with an extra flag is the other candidate, but code that holds the object only as IProcessData would never reach it. With a property, the owner decides once, and an interface caller using the ordinary Begin and End pair gets the chosen behaviour.

Because the read runs on a pool thread, the worker must not look at the property itself. If the owner flips it while a read is under way, half the channels could be handled one way and half the other. BeginGetProcessData therefore copies the value into GetProcessDataAsyncResult, next to the protocol id that already travels that way. Two overlapping reads can even carry different settings without disturbing each other.

Skipping silently would swap one blind spot for another, so the failures have to be reported. I record each one as a ChannelReadError with the zero-based position in the channel collection and the exception. I choose the position over a channel id because the failing step is the very one that produces the signal info; at that moment no id has been obtained from the channel, and asking a misbehaving channel for more is a poor plan. The position is always known.

The errors come back through a second EndGetProcessData with an out array. ProcessDataInfo belongs to the FDT library, so I cannot hang extra data on it, and a property such as the last errors would be overwritten by overlapping reads. Keeping the list on the async result ties the errors to the one read they belong to. The new method calls the existing one first, so a foreign async result still raises FdtInvalidReferenceException and the wait happens in one place. The cast after it is safe for the same reason.

In the loop I narrow the inner try to the two calls that depend on a single channel: fetching the XML and converting it. The code that adds the item stays after it, so a failing channel can never leave half an item behind. The two out variables move above the try; they are assigned when the try finishes normally, and the catch always leaves through break or continue, so the compiler accepts their later use.

In strict mode the inner catch clears the list and breaks. Rethrowing to the outer catch would reach the same null list, but the outer catch now records failures as well, and the same exception would appear twice: once with its position and once without. Breaking out keeps one entry per failure and makes the inner block say plainly what strict means.

The outer catch remains for everything that is not one channel's read: looking up the transformer, GetChannels, and the enumeration itself. If the collection fails while moving to the next channel, I have no sound way to carry on, so the items are dropped under both settings. Those failures are recorded with ChannelReadError.NoChannel, which is -1 and cannot collide with a real position. For example, if GetChannels throws, the list is null as it is now, and the new End method returns one error with ChannelIndex -1.

This also settles the ambiguity for anyone who asks. A null list with an empty error array means that no channel offered a signal info for the protocol, while a null list with entries means that something went wrong. If skipping is on and every channel fails, the list is null and there is one entry per channel. I leave the list null in that case, as callers probably already handle that form, and an empty list would be a new shape for them.

Threading needs no extra lock. Only the worker appends to the error list, and it does so before SetResult signals completion; the reader touches the list only after the wait returns. Handing out an array copy means that a caller cannot alter what a second call would return.

Tests should use a fake channel collection with three channels and a throwing middle one. With the default setting they should pin down the null list, a single error at position 1 and that the third channel is not read; with skipping on, two items in order and the same single error. Further cases are a GetChannels that throws, giving -1 under both settings, a clean read giving an empty error array, and a property change after BeginGetProcessData that leaves the running read alone.

@@ -5,9 +5,11 @@
  * EndGetProcessData blocks until that job completes. SetIOSignalInfo walks the channel ids parsed
  * from the parameter XML captured at construction. For process-value channels it sets the matching
  * signal's frame application tag and lock flag and writes each channel's XML back. Dispose only
- * drops the channel and transformer manager references.
+ * drops the channel and transformer manager references. SkipUnreadableChannels selects whether a
+ * channel that cannot be read empties the whole process data result or is only left out of it.
  */
 using System;
+using System.Collections.Generic;
 using Fdt;
 using Fdt.Dtm;
 using Fdt.Dtm.Channels;
@@ -69,9 +71,16 @@
         /// </summary>
         public event ProcessDataChangedEventHandler ProcessDataChanged;
 
+        /// <summary>
+        /// When false, the default, one channel that cannot be read empties the whole result.
+        /// When true, such a channel is left out and the others are still returned. The value is
+        /// taken by BeginGetProcessData, so a later change does not affect a running read.
+        /// </summary>
+        public bool SkipUnreadableChannels { get; set; }
+
         public IAsyncResult BeginGetProcessData(Guid protocolId, AsyncCallback callback, object asyncState)
         {
-            GetProcessDataAsyncResult ar = new GetProcessDataAsyncResult(protocolId, callback, asyncState);
+            GetProcessDataAsyncResult ar = new GetProcessDataAsyncResult(protocolId, SkipUnreadableChannels, callback, asyncState);
 
             // The channel reads run on a thread-pool thread. The async result carries the protocol
             // id to that thread and brings the result back.
@@ -94,6 +103,21 @@
             ar.AsyncWaitHandle.WaitOne();
 
             return ar.Result;
+        }
+
+        /// <summary>
+        /// Completes the read like the overload above and also reports the failures met on the
+        /// way. The array is empty when every channel was read, so a null item list together with
+        /// an empty array means that no channel has signal info for the protocol.
+        /// </summary>
+        public ProcessDataInfo EndGetProcessData(IAsyncResult asyncResult, out ChannelReadError[] readErrors)
+        {
+            // Rejects foreign results and waits for the worker, so the cast and the error list
+            // are safe to use afterwards.
+            ProcessDataInfo processDataInfo = EndGetProcessData(asyncResult);
+            readErrors = ((GetProcessDataAsyncResult)asyncResult).ReadErrors.ToArray();
+
+            return processDataInfo;
         }
 
         public void SetIOSignalInfo(Guid protocolId, string id, string frameApplicationTag, bool isLocked)
@@ -181,14 +205,31 @@
 
                 string guid = ar.ProtocolId.ToString("D");
                 var fdtChannelCollection = _dtmChannel.GetChannels();
+                int channelIndex = -1;
 
                 foreach(IFdtChannel channel in fdtChannelCollection)
                 {    
-                    var channelParameterXml = channel.GetChannelParameters("FDT", guid);
+                    channelIndex++;
 
                     IOSignalInfo ChannelItem;
                     CommunicationChannelItem CommunicationChannelItem;
-                    transformer.CreateChannelInfoFromXml(channelParameterXml, out ChannelItem, out CommunicationChannelItem);
+                    try
+                    {
+                        var channelParameterXml = channel.GetChannelParameters("FDT", guid);
+                        transformer.CreateChannelInfoFromXml(channelParameterXml, out ChannelItem, out CommunicationChannelItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        ar.ReadErrors.Add(new ChannelReadError(channelIndex, ex));
+                        if (!ar.SkipUnreadableChannels)
+                        {
+                            // Without the option a single unreadable channel discards the items
+                            // already gathered and ends the read.
+                            processDataInfo.ProcessDataItems = null;
+                            break;
+                        }
+                        continue;
+                    }
                     if (ChannelItem != null)
                     {
                         if (null == processDataInfo.ProcessDataItems)
@@ -204,10 +245,12 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // A failure on any channel discards the items already gathered and returns a null
-                // list instead of an exception.
+            catch (Exception ex)
+            {
+                // A failure outside a single channel read, for example in GetChannels or in the
+                // enumeration, discards the items already gathered whatever the option says and
+                // returns a null list instead of an exception.
+                ar.ReadErrors.Add(new ChannelReadError(ChannelReadError.NoChannel, ex));
                 processDataInfo.ProcessDataItems = null;
             }
 
@@ -240,18 +283,52 @@
 
         #endregion
 
+        #region public classes
+
+        /// <summary>
+        /// Describes one failure met while process data was read.
+        /// </summary>
+        public class ChannelReadError
+        {
+            /// <summary>
+            /// ChannelIndex of a failure that does not belong to the read of a single channel.
+            /// </summary>
+            public const int NoChannel = -1;
+
+            public ChannelReadError(int channelIndex, Exception error)
+            {
+                ChannelIndex = channelIndex;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Zero-based position in the DTM's channel collection, or NoChannel.
+            /// </summary>
+            public int ChannelIndex { get; private set; }
+            public Exception Error { get; private set; }
+        }
+
+        #endregion
+
         #region private classes
 
         /// <summary>
-        /// Carries the requested protocol id into the worker and the ProcessDataInfo back out.
+        /// Carries the requested protocol id and the skip option into the worker and the
+        /// ProcessDataInfo and the read errors back out.
         /// </summary>
         class GetProcessDataAsyncResult : AsyncResult
         {
-            public GetProcessDataAsyncResult(Guid protocolId, AsyncCallback callback, object asyncState)
+            public GetProcessDataAsyncResult(Guid protocolId, bool skipUnreadableChannels, AsyncCallback callback, object asyncState)
                 : base(callback, asyncState)
             {
                 ProtocolId = protocolId;
-            }
+                SkipUnreadableChannels = skipUnreadableChannels;
+                ReadErrors = new List<ChannelReadError>();
+            }
+
+            public bool SkipUnreadableChannels { get; private set; }
+            // Filled by the worker only, and read only after completion is signalled.
+            public List<ChannelReadError> ReadErrors { get; private set; }
 
             public Guid ProtocolId { get; private set; }
             public ProcessDataInfo Result { get; private set; }
